When an incremental run of the Wareneinsatz hierarchy cannot rebuild a batch key, the key is still marked as handled, and the helper only writes a verbose message about it. The calling code cannot tell that the run was incomplete or which keys are affected, and the same instance never takes such a key up again.

Callers should be able to see, separately for In and Out, which keys failed, and to have just those keys rebuilt again on request. A normal run must behave as before, including its skipping of handled keys.

In an incremental run, the private RebuildHierarchie method walks through a list of keys and rebuilds each one on the In or the Out side, depending on the status. RebuildHierarchieIn and RebuildHierarchieOut return a bool. When the result is false, the loop writes a verbose message and then adds the key to ItemsIn or ItemsOut all the same. The result itself goes nowhere else.

This loses information that the caller needs. ItemsIn and ItemsOut mean "already handled", so a failed key and a successful key look the same in them. After a run with five failures, the public state of the helper is the same as after a run with none. The only difference is in the log text, and code cannot sensibly act on that.

Marking the key as handled has a second effect. The comment at the AddRange call says that a second incremental call on the same instance loads the changed batches again and that the processed-key lists prevent a repeated rebuild. For a failed key this means that calling RebuildHierarchie again does not help, because the Contains check skips it. Today the only ways out are a new instance, manipulating the public lists by hand, or calling the public RebuildHierarchieIn or RebuildHierarchieOut directly with a key.

The obvious small fix would be to add a key to ItemsIn or ItemsOut only when its rebuild succeeds. I decide against it, because it changes what a normal run does. Two changed batches can share a linked key, and a failing shared key would then be attempted once per batch within the same run. If the failure is a slow one, such as a timeout, that multiplies the cost without telling the caller anything.

An automatic second attempt at the end of the run is also not what I want. The cause of a failure, for example a lock or a broken transaction, is probably still there a moment later. The caller knows better when another attempt makes sense, so the helper should offer the retry and leave the timing to the caller.

So I keep the handled lists as they are and add two lists beside them, ItemsInFailed and ItemsOutFailed. Two lists are needed because In and Out are rebuilt by different methods, and the same key can fail on one side and succeed on the other. HasFailedItems answers the simple question of whether anything is open. RetryFailed works through both lists, In first and then Out, and returns true when no failed key is left.

Take a changed batch whose lookup yields the linked keys "L1" and "L2" on the Verbrauch side, where the rebuild of "L1" fails. Under the present lines, ItemsIn ends up holding "L1" and "L2", a verbose message names "L1", and apart from the logged exception nothing else records the failure. Under the new lines, ItemsIn still holds "L1" and "L2" and the message is the same, but ItemsInFailed holds "L1" and HasFailedItems is true.

If the caller then uses RetryFailed and the rebuild of "L1" succeeds, "L1" leaves ItemsInFailed and the method returns true. "L2" is not touched, because it never failed. If "L1" fails again, it stays in ItemsInFailed, a further verbose message says so, and the method returns false. In both cases ItemsIn is unchanged, so a later RebuildHierarchie call still skips "L1".

The retry calls RebuildHierarchieIn or RebuildHierarchieOut directly with the stored key instead of going through the private RebuildHierarchie method again. That method starts with a lookup of linked keys, and the stored key is already a result of that lookup or its fallback. Looking it up again could bring in keys that did not fail, and the Contains check would skip the failed key anyway.

Recording an outcome needs a little care, because ItemsIn and ItemsOut have public setters. A caller may empty or replace them to force another pass, and then a key that failed earlier comes through the loop again. A plain Add on failure would store it twice, and a success would leave an outdated entry behind. I therefore put the bookkeeping into one small helper, UpdateFailedItems, which removes the key on success and adds it on failure only if it is not there yet. The loop and the retry both use it.

The retry changes the list it is working on, and removing an element from a List during a foreach over it throws an InvalidOperationException on the next step. RetryFailedItems therefore iterates over a copy made with ToList. The new lists have no setter, so the helper always works on the instances that its constructor creates. A caller can still read them like the existing ones.

The lists belong to incremental runs. A complete run works on all keys at once instead of key by key, so there is no single key to record, and it reports its failure with an exception. For such an instance both lists stay empty and RetryFailed returns true without rebuilding anything. That return value must not be read as proof that a complete run succeeded, so the comment on the method says that it covers only the recorded keys.

Existing callers are not affected. The job that uses the helper constructs it with a Mandant, a timeout and the RebuildComplete flag and then calls RebuildHierarchie, and neither signature changes. It gets the same run as today and can read the failed keys once it wants to. Some comments do need correcting, though: the header says that each key is rebuilt at most once per instance, which a requested retry makes untrue, and the comment in the loop says that a failure appears only in the verbose log.

A test should pin down that a failed key appears exactly once in the list of its own side and not in the other one, while still being in the handled list. It should also check that a second RebuildHierarchie call leaves the failed key alone, that RetryFailed attempts only failed keys, and that its return value follows what remains open. A mixed case with one key recovering and another failing again is worth having, because it exercises the iteration over the copy. The rebuild calls go to the database, so such a test probably needs a prepared Mandant connection.

@@ -3,8 +3,10 @@
  * batches. A complete run deletes the hierarchy for both statuses, rebuilds the batch data, and
  * then rebuilds the In and Out hierarchies for all keys. An incremental run loads the changed
  * batches and rebuilds only the affected keys. ItemsIn and ItemsOut remember the keys already
- * processed, so each key is rebuilt at most once per instance. In always pairs with the Verbrauch
- * status and Out with the Word status.
+ * processed, so incremental runs rebuild each key at most once per instance. Keys whose rebuild
+ * failed in an incremental run are also kept in ItemsInFailed and ItemsOutFailed, and RetryFailed
+ * rebuilds exactly those keys again on request. In always pairs with the Verbrauch status and Out
+ * with the Word status.
  */
 using belnetor.RENROZO.Chargen;
 using belnetor.Sage100.Integration.Data;
@@ -28,6 +30,8 @@
             Items = new List<WareneinsatzChargenItem>();
             ItemsOut = new List<string>();
             ItemsIn = new List<string>();
+            ItemsOutFailed = new List<string>();
+            ItemsInFailed = new List<string>();
         }
 
         public Mandant Mandant { get; }
@@ -37,6 +41,17 @@
         public List<WareneinsatzChargenItem> Items { get; set; }
         public List<string> ItemsOut { get; set; }
         public List<string> ItemsIn { get; set; }
+
+        // Keys whose last rebuild in an incremental run or in RetryFailed was not successful. They
+        // are also contained in ItemsOut or ItemsIn, because they count as handled. A complete run
+        // reports its failure with an exception and leaves both lists empty.
+        public List<string> ItemsOutFailed { get; }
+        public List<string> ItemsInFailed { get; }
+
+        public bool HasFailedItems
+        {
+            get { return ItemsInFailed.Any() || ItemsOutFailed.Any(); }
+        }
 
         public void RebuildHierarchie()
         {
@@ -56,7 +71,8 @@
             {
                 // Changed batches are appended to Items, so a second incremental call on the same
                 // instance adds them again; the processed-key lists keep those keys from being
-                // rebuilt twice.
+                // rebuilt twice. This includes keys whose rebuild failed; only RetryFailed takes
+                // those up again.
                 Items.AddRange(WareneinsatzChargenData.GetGeaendert(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id));
 
                 // A batch whose In status is Word has its In hierarchy rebuilt by its KeyValue.
@@ -75,6 +91,18 @@
             }
         }
 
+        public bool RetryFailed()
+        {
+            // Only the recorded keys are rebuilt, in the same order of sides as in a normal run.
+            // The keys were already resolved by the hierarchy lookup, so it is not repeated here.
+            RetryFailedItems(ItemsInFailed, WareneinsatzStatus.Verbrauch);
+            RetryFailedItems(ItemsOutFailed, WareneinsatzStatus.Word);
+
+            // True means that no recorded key is left. It says nothing about a complete run, which
+            // does not record single keys.
+            return !HasFailedItems;
+        }
+
         public bool RebuildHierarchieOut(string keyValue)
         {
             try
@@ -111,6 +139,34 @@
             }
 
             return true;
+        }
+
+        private void RetryFailedItems(List<string> failedItems, WareneinsatzStatus wareneinsatzStatus)
+        {
+            var isIn = wareneinsatzStatus == WareneinsatzStatus.Verbrauch;
+
+            // The loop runs over a copy, because a successful rebuild removes the key from the
+            // list.
+            foreach (string value in failedItems.ToList())
+            {
+                var rebuilt = isIn ? RebuildHierarchieIn(value) : RebuildHierarchieOut(value);
+                if (!rebuilt) TraceLog.Logger.Verbose("Wareneinsatz-Historie (" + (isIn ? "In" : "Out") + ") für Charge " + value + " erneut nicht aktualisiert.");
+                UpdateFailedItems(failedItems, value, rebuilt);
+            }
+        }
+
+        private static void UpdateFailedItems(List<string> failedItems, string keyValue, bool rebuilt)
+        {
+            // A key can come through more than once when a caller resets ItemsIn or ItemsOut, so
+            // a success clears an older failure and a repeated failure is kept only once.
+            if (rebuilt)
+            {
+                failedItems.Remove(keyValue);
+            }
+            else if (!failedItems.Contains(keyValue))
+            {
+                failedItems.Add(keyValue);
+            }
         }
 
         private void RebuildHierarchie(string keyValue, WareneinsatzStatus wareneinsatzStatus)
@@ -130,14 +186,18 @@
                         // A key already handled on this side is skipped. For example, two changed
                         // batches that share a linked key rebuild it only once.
                         if (ItemsIn.Contains(value)) continue;
-                        if (!RebuildHierarchieIn(value)) TraceLog.Logger.Verbose("Wareneinsatz-Historie (In) für Charge " + value + " nicht aktualisiert.");
+                        var rebuiltIn = RebuildHierarchieIn(value);
+                        if (!rebuiltIn) TraceLog.Logger.Verbose("Wareneinsatz-Historie (In) für Charge " + value + " nicht aktualisiert.");
+                        UpdateFailedItems(ItemsInFailed, value, rebuiltIn);
                         // A key is marked as handled even when its rebuild failed, so it is not
-                        // retried in this run; the failure appears only in the verbose log.
+                        // retried in this run; the failed list keeps it for RetryFailed.
                         ItemsIn.Add(value);
                         break;
                     case WareneinsatzStatus.Word:
                         if (ItemsOut.Contains(value)) continue;
-                        if (!RebuildHierarchieOut(value)) TraceLog.Logger.Verbose("Wareneinsatz-Historie (Out) für Charge " + value + " nicht aktualisiert.");
+                        var rebuiltOut = RebuildHierarchieOut(value);
+                        if (!rebuiltOut) TraceLog.Logger.Verbose("Wareneinsatz-Historie (Out) für Charge " + value + " nicht aktualisiert.");
+                        UpdateFailedItems(ItemsOutFailed, value, rebuiltOut);
                         ItemsOut.Add(value);
                         break;
                 }
